HTML fragments that the console string writer prints between preformatted blocks have no container of their own. A fragment wider than the window therefore stretches the whole page sideways, and the text around it scrolls away too. Each fragment should scroll horizontally by itself while the rest of the page stays put. The fragment's content, the surrounding pre tags and the trailing newline should stay as they are.

ConsoleStringWriter.Invoke prints its argument with the format `</pre>%s<pre>\n`. It ends whatever preformatted block is open, drops the fragment straight into the page and starts a new block. Nothing bounds the fragment, so unless the surrounding page supplies its own rule, content wider than the window overflows into the page and the page itself gets the horizontal scrollbar. PreWriterInstance is used by the Clos printing code, so the fragments are probably diagrams or tables whose width grows with the network parameters, which is where this would hurt.

The fix is to put the fragment inside a div styled `overflow-x:auto`. A div is a block that takes the available width by default, so that one declaration is enough: narrow fragments show no scrollbar, and wide ones get their own. Putting the style on the pre tag would not help, because the fragment sits outside both preformatted blocks. Asking each caller to wrap its own string would repeat the same markup at every call, while this method is already the one place that decides what surrounds a fragment. I use an inline style because I cannot assume that the page receiving this console output carries a stylesheet with a matching class.

For `<b>x</b>` the present output line is `</pre><b>x</b><pre>`. With the wrapper it becomes `</pre><div style="overflow-x:auto"><b>x</b></div><pre>`, still followed by one newline. An empty string gives `</pre><pre>` today and will give the same tags with an empty div between them. That div has no content, though the vertical margins of the two blocks may no longer collapse into each other, so the gap could look slightly larger. I accept that rather than adding a special case for a call that has nothing to show.

The wrapper does rely on the fragment closing every element it opens. The present format relies on much the same thing, since a pre tag follows the fragment immediately, but I want the comment to say so, because an unbalanced fragment would now swallow the closing div tag as well. Whether every caller passes balanced markup still has to be checked. The wrapper text also becomes part of a printf format, where a percent sign has a special meaning. My style contains none, and I note the rule beside the constants for whoever adds a width later. Percent signs inside the fragment remain safe, because it is passed as the argument to the `%s` hole.

The documented sample output has to change along with the format, or it would describe the old line. A test should redirect Console.Out, invoke the shared instance with `<b>x</b>` and compare the full line including its newline. A second case with a fragment such as `50%` should show that the text arrives untouched. Anything that compares this output literally would need the new wrapper in its expected text.

@@ -323,6 +323,23 @@
     [Serializable]
     internal sealed class ConsoleStringWriter : FSharpFunc<string, Unit>
     {
+      /// <summary>
+      /// Opening tag of the block around each fragment. The block takes the available width and
+      /// scrolls sideways when its content is wider, so the rest of the page stays in place.
+      /// </summary>
+      private const string FragmentOpen = "<div style=\"overflow-x:auto\">";
+
+      /// <summary>
+      /// Closing tag that matches FragmentOpen.
+      /// </summary>
+      private const string FragmentClose = "</div>";
+
+      /// <summary>
+      /// Printf format for one fragment. The tags are part of the format, so a percent sign in
+      /// either of them has to be written twice.
+      /// </summary>
+      private const string FragmentFormat = "</pre>" + FragmentOpen + "%s" + FragmentClose + "<pre>\n";
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal ConsoleStringWriter()
       {
@@ -331,15 +348,17 @@
 
       /// <summary>
       /// Prints s to standard output between a closing and an opening pre tag and ends with a
-      /// newline. It closes any preformatted block already open, inserts s as is, and opens a new
-      /// block. For s = "&lt;b&gt;x&lt;/b&gt;" the output line is
-      /// &lt;/pre&gt;&lt;b&gt;x&lt;/b&gt;&lt;pre&gt;.
+      /// newline. It closes any preformatted block already open, inserts s as is inside a div that
+      /// scrolls sideways on its own, and opens a new block. For s = "&lt;b&gt;x&lt;/b&gt;" the
+      /// output line is
+      /// &lt;/pre&gt;&lt;div style="overflow-x:auto"&gt;&lt;b&gt;x&lt;/b&gt;&lt;/div&gt;&lt;pre&gt;.
+      /// s has to close every element it opens, or the closing div tag lands inside that element.
       /// </summary>
       public override Unit Invoke(string s)
       {
         // The format takes a single %s hole, so applying the printer to s finishes the output and
         // yields unit.
-        PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("</pre>%s<pre>\n");
+        PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit> format = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(FragmentFormat);
         return PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, Unit>>(Console.Out, format).Invoke(s);
       }
 
